When the user types a new address or reloads while a page is still loading, the abandoned load can still finish afterwards. It is then treated as if it were the page the user asked for: its failure brings up the sign-in error and is stored as the result, and its cookies can complete the sign-in and close the window. Only loads belonging to the latest request should count, whether the older one fails or succeeds. A request that cannot be started must leave the running load valid, and redirects or links followed within pages must keep working as today.

The window owns one browser and one AuthResponse, but more than one navigation can be alive at a time. The user can submit the URL box, which reaches the panel as Browse(URL.Text), while an earlier page is still loading, and Reload can arrive at the same awkward moment. WebView2 reports the end of every navigation, including the ones that were cut short, and WebView_NavigationCompleted takes each report at face value.

The cause is that the completion handler never asks which navigation has completed. It takes the URL from the control's current Source and the outcome from e.IsSuccess, and nothing connects either of them to the request the user made last. The event does carry an identifier, NavigationId, which the start event carries too, but neither handler reads it.

Take a reload during a slow load. Say the running navigation has ID 7 and the reload produces ID 8. Today Reload clears onegateApiResponse and calls CoreWebView2.Reload(). Navigation 7 then ends with IsSuccess false, so the handler calls SetErrorStatus with the sign-in error and stores a failure through SetResultOfFailure. The freshly cleared result now holds the failure of a page the user has already given up on, and the error covers a reload that may be going perfectly well.

The second form of the problem is quieter. On the success path the handler awaits GetCookie and then tests IsCompleted. The await hands the UI thread back, so a reload can slip in between: the result is cleared, the old cookie read resumes and puts values from the earlier page into it, and IsCompleted may then be true. The sign-in would be finished on behalf of a page that has been replaced.

I want a notion of a browsing session: a number that moves on each time the panel itself starts a navigation. A dictionary records, for each navigation that has started and not yet completed, the number that was in force when it started. On completion the entry is taken out and compared with the current number, and a mismatch means the navigation was replaced. An integer and a small map are enough, since all of these handlers run on the UI thread and need no locking.

The tempting shortcut is to ignore failures whose error status says the operation was cancelled. I decide against it because it answers a different question. A cancelled load that nobody replaced still deserves its error, while a replaced load can fail for some other reason or even succeed. The status says why a load ended, not whether anyone still wants it.

Another option is to remember only the latest navigation ID and drop everything else. That goes too far in the other direction. When a page starts a navigation of its own, the earlier page may still complete with cookies that matter to the sign-in, and today those are read. Sessions change only when the panel starts something, so navigations begun by pages share the session and are treated exactly as before. The same care applies to a completion whose start was never recorded: it counts as current rather than being discarded on a guess.

The moment at which the number changes matters. It has to change before the browser is told to navigate, because the replaced navigation may well complete before the new one raises NavigationStarting. Waiting for the start event would leave a gap in which the old failure still passes for current. So the login request, Browse and Reload all go through one helper, NavigateInNewSession, which raises the number and then runs the call it is given.

That order raises the opposite question: what if the call throws? Then nothing has been replaced, and the running navigation should keep its standing. The helper puts the previous number back and rethrows, so Browse and Reload still reach their own catch blocks with the same exception. In Browse the helper also wraps only the final navigate call. By then the request has been created, so any failure before that point never touches the session.

Redirects need one precaution. NavigationStarting fires again for every hop, with the same ID. If each hop overwrote the stored number, a replaced navigation that redirects after the reload would be adopted by the new session, and the fault would be back. The handler therefore records an ID only the first time it sees it. The URL box keeps following each hop, because that call stays where it is, ahead of the bookkeeping.

Running the example again under the new lines: the login request moves browsingSession from 0 to 1, and navigation 7 is stored with 1. Reload moves the number to 2. When 7 completes, the handler removes its entry, finds 1 against 2, traces the replaced session and returns before it acts on IsSuccess, so neither the error view nor the result is touched. Navigation 8 is stored with 2, matches on completion and is handled in full. If the call to Reload had thrown instead, the number would be 1 again and navigation 7 would still count.

For the cookie race I check the number twice. GetCookie takes the session and compares it once the cookie list has arrived, before any value is copied, so a cleared result stays clear. The handler compares again after awaiting GetCookie, before it consults IsCompleted. The second check is not redundant: the continuation of the outer await may be queued separately, and a reload could land in that interval. If 7 succeeds and the reload happens while its cookies are being read, GetCookie sees 1 against 2 and leaves without writing, and the handler stops there.

One assumption should be confirmed against the runtime: that Reload always announces itself with a navigation of its own. If it ever did nothing while an older load carried on, that load would now be ignored and the sign-in would wait for the user to act again. I expect the browser to restart the pending load in that situation, but the very first login request is the case to try, because no page has been shown yet at that point.

Tests should hold the behaviour at the handler level, probably with a local server that can delay its answers. Reloading during a delayed response must show no error and must leave a result built only from the reloaded page. Submitting a second address during the first load must behave the same way, including when the first answers with a redirect. Text that is not a valid address, submitted during a load, must leave that load able to finish the sign-in. Finally, an ordinary failure with nothing replacing it must still show its message and store its status code, so the new check cannot hide genuine errors.

@@ -5,10 +5,12 @@
  * initialization-completed handler then locks down the browser settings, registers the request,
  * certificate and permission handlers, and dispatches BrowseOneGateAPI to the UI thread to send
  * the SAML login request. After each successful navigation the cookies for the current URL are
- * read. Once the response reports completion, success is recorded and the owning window is told to
- * end browsing; errors are reported through the shared StatusEvent.
+ * read, unless the panel has started another navigation in the meantime. Once the response reports
+ * completion, success is recorded and the owning window is told to end browsing; errors are
+ * reported through the shared StatusEvent.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -39,6 +41,16 @@
         /// </summary>
         private AuthResponse onegateApiResponse = new AuthResponse();
         private OneGateWebAPI onegateApi = new OneGateWebAPI();
+        /// <summary>
+        /// Number of the browsing session in progress. The login request, Browse and Reload each
+        /// begin a new one through NavigateInNewSession; navigations started by a page do not.
+        /// </summary>
+        private int browsingSession = 0;
+        /// <summary>
+        /// Maps the ID of each navigation that has started but not completed to the session it
+        /// started in. Used on the UI thread only.
+        /// </summary>
+        private readonly Dictionary<ulong, int> navigationSessions = new Dictionary<ulong, int>();
 
         /// <summary>
         /// Only stores state and hooks Loaded; the browser core is created later, and Browse and
@@ -283,6 +295,13 @@
             Trace.WriteLine(e.Uri, "NavigationStarting");
             Trace.WriteLine(e.IsRedirected, " IsRedirected");
 
+            // A redirect raises this event again with the same ID. Only the first hop is recorded,
+            // so a replaced navigation cannot join the new session by redirecting.
+            if (!navigationSessions.ContainsKey(e.NavigationId))
+            {
+                navigationSessions.Add(e.NavigationId, browsingSession);
+            }
+
             // In UNUSE_REMEMBER_ME mode, the remember-me cookies are deleted as a login URL starts
             // loading, and again after a completed sign-in in WebView_NavigationCompleted.
             if (options.WebCacheType == Options.WEB_CACHE_TYPE.UNUSE_REMEMBER_ME
@@ -300,6 +319,25 @@
 
             Trace.WriteLine(url, "NavigationCompleted");
             Trace.WriteLine(e.IsSuccess, " IsSuccess");
+
+            // A navigation whose start was not recorded counts as part of the current session.
+            int session;
+            if (navigationSessions.TryGetValue(e.NavigationId, out session))
+            {
+                navigationSessions.Remove(e.NavigationId);
+            }
+            else
+            {
+                session = browsingSession;
+            }
+
+            // The login request, Browse or Reload has replaced this navigation, so neither its
+            // failure nor its cookies concern the result being built now.
+            if (session != browsingSession)
+            {
+                Trace.WriteLine(session, " Replaced session");
+                return;
+            }
 
             if (!e.IsSuccess)
             {
@@ -321,7 +359,8 @@
                 statusEvt.SetErrorStatus(Properties.Resources.RsStrMsgErrOneGateAuth, message, true);
 
                 // Stores the status code and message, which SendResult reads when the window
-                // closes.
+                // closes. Only navigations of the current session get here, so the failure always
+                // belongs to the latest request.
                 onegateApiResponse.SetResultOfFailure(e.HttpStatusCode, message);
                 return;
             }
@@ -336,8 +375,13 @@
             }
 
             // GetCookie copies any matching session cookie values into onegateApiResponse before
-            // IsCompleted is checked.
-            await GetCookie(url);
+            // IsCompleted is checked. Another session can begin while the cookies are being read,
+            // so the session is compared again before the result is acted on.
+            await GetCookie(url, session);
+            if (session != browsingSession)
+            {
+                return;
+            }
 
             Trace.WriteLine(onegateApiResponse.IsCompleted(), " IsCompleted");
             if (onegateApiResponse.IsCompleted())
@@ -379,7 +423,32 @@
             // Marks that the web API was called; when the final result is false, this leaves the
             // window's DialogResult unset instead of false.
             onegateApiResponse.call_web_api = true;
-            WebViewer.CoreWebView2.NavigateWithWebResourceRequest(request);
+            NavigateInNewSession(() => WebViewer.CoreWebView2.NavigateWithWebResourceRequest(request));
+        }
+
+        /// <summary>
+        /// Runs navigate as the start of a new browsing session. Navigations still running belong
+        /// to an earlier session from then on, so their completion neither shows an error nor
+        /// touches the result that the new session builds up.
+        /// </summary>
+        private void NavigateInNewSession(Action navigate)
+        {
+            int previousSession = browsingSession;
+
+            // The number changes before navigate runs, because the replaced navigation can
+            // complete before the new one raises NavigationStarting.
+            browsingSession = previousSession + 1;
+            try
+            {
+                navigate();
+            }
+            catch
+            {
+                // Nothing was replaced, so the running navigation counts again; the error itself
+                // is left to the caller.
+                browsingSession = previousSession;
+                throw;
+            }
         }
 
 
@@ -409,7 +478,8 @@
                 // Create Web Resource Request
                 CoreWebView2WebResourceRequest request = WebViewer.CoreWebView2.Environment.CreateWebResourceRequest(url, "GET", null, null);
 
-                WebViewer.CoreWebView2.NavigateWithWebResourceRequest(request);
+                // A running navigation is replaced only here, once the request has been created.
+                NavigateInNewSession(() => WebViewer.CoreWebView2.NavigateWithWebResourceRequest(request));
             }
             catch (Exception ex)
             {
@@ -430,7 +500,7 @@
             {
                 // Clearing first means the reloaded page rebuilds the result from scratch.
                 onegateApiResponse.Clear();
-                WebViewer.CoreWebView2.Reload();
+                NavigateInNewSession(() => WebViewer.CoreWebView2.Reload());
             }
             catch (Exception ex)
             {
@@ -547,13 +617,19 @@
             onegateApiResponse.client_cert_notfound_error = true;
         }
 
-        private async Task GetCookie(string url)
+        private async Task GetCookie(string url, int session)
         {
             // If several cookies match a rule, the value of the last one read wins; cookies that
             // match neither rule are ignored.
             Trace.WriteLine(url, "GetCookie");
 
             var cookieList = await WebViewer.CoreWebView2.CookieManager.GetCookiesAsync(url);
+            if (session != browsingSession)
+            {
+                // The result was cleared for a new session while the cookies were being read.
+                return;
+            }
+
             foreach (var cookie in cookieList)
             {
                 Trace.WriteLine(cookie.Name, " name");
